Every operation in the item service only hands its arguments to the item dao, but the class is much longer than that job needs. Each one-call method is wrapped in a full block, and each sits under parameter and return tags that were never filled in, so the few comments that say something useful are hard to spot. Please simplify the class so the forwarding is obvious at a glance and the documentation holds only real content, including the notes on the two save operations. Signatures, results and dao calls must stay exactly as they are.

The constructor comment already states the design: every operation of this service is passed straight to the item dao. The methods bear that out. GetSpItem, getImgByItemId, getSkuByItemId and getPropertyByItemId each return the dao method of the same name with the same argument, and the two Save overloads each make a single call to the matching _dao.Save. There is no mapping, validation or branching in any of them, so the only thing a reader has to confirm is that the name and the arguments line up.

The present layout makes that check slower than it should be. Each getter spends four lines on one call, and above it stand a param tag and a returns tag with nothing between the opening and closing parts. The longer Save carries four such param tags and the shorter one three. They repeat names that the signature already gives and add no meaning, so they are repetition in the plainest sense. The constructor has one as well, for dao, and it belongs to the same clean-up.

I write the six methods as expression-bodied members. For a method whose whole body is one return statement or one call, this form says exactly what the method is, and it leaves little room for extra logic to slip in unnoticed. The four getters fit on one line each. The Save signatures are long, so there I keep the signature line as it is and put the arrow and the call on the next line, indented one step. The constructor keeps its block and its comment, since it is not a forwarding method and the comment explains the whole class.

The tempting bigger step is to remove the duplication between the two Save overloads by letting the shorter one call the longer one with null or an empty property list. I decide against it. Today the shorter overload reaches the three-argument _dao.Save, and the present comment says that property data is not part of that call. Passing an empty list to the four-argument version could well mean something else to the dao, for instance that existing properties should be cleared. I would have to check the dao to know, and a simplification should not hang on that answer. The overloads look alike but they choose different dao operations, so both calls stay.

A shared helper for the three lookups by itemId is no better. They return IList of Sp_img, Sp_sku and Sp_property and call three different dao methods, so a helper would need a type parameter and a delegate just to replace a single call. That would hide the forwarding I am trying to make visible.

The comments inside the Save bodies do carry information, and an expression body has no natural place for them. I move them into a remarks section of each method's documentation, where someone choosing between the overloads can also find them. The first keeps its wording. The second currently refers to the "four-list overload", which is not accurate: that overload takes one item and three lists. I reword it to speak of the overload that takes a property list, and keep the point that property data is not part of the call.

Two concrete calls show that behaviour holds. With getSkuByItemId(42), the present block returns _dao.getSkuByItemId(42), and the new member evaluates and returns the same expression, so the caller receives the same list object, or the same null or exception if the dao produces one. With Save(item, imgList, skuList), the present body calls _dao.Save(item, imgList, skuList), and the arrow form makes that same three-argument call, resolved to the same dao overload. No property argument appears in either version.

Callers are not touched. The class is registered as IPDDItemService, and the presenter takes that interface in its constructor, so what matters to them is that names, parameter types and return types do not move, and they do not. The lower-case names such as getImgByItemId look out of step beside GetSpItem, but they are public and probably part of the interface, so renaming them is a separate matter that I leave alone.

There are two build points to consider. Expression-bodied methods need C# 6 or later, which the project probably has but which is worth confirming in its language version setting. On documentation, the compiler warns when some parameters of a method have a param tag and others do not, so I drop the blank tags from each member completely rather than in part. Every summary stays, so no public member becomes undocumented. The visible effect is limited to generated documentation and editor hints, which lose blank entries and gain the two remarks.

A test should pin down the forwarding with a substitute IPDDItemDao. For each getter, it should check that the id arrives unchanged and that the returned object is the same instance the dao gave back. For the saves, the useful check is that the overload without properties triggers only the three-argument dao call, and that the other triggers only the four-argument call with the same list instances. That last pair guards against the merge I rejected above, should somebody try it later.

@@ -19,7 +19,6 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="dao"></param>
         public PDDItemService(IPDDItemDao dao)
 		{
 			// Every operation of this service is passed straight to the item dao.
@@ -29,69 +28,42 @@
         /// <summary>
         /// 获取单个商品
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public Sp_pddItem GetSpItem(int id)
-        {
-            return _dao.GetSpItem(id);
-        }
+        public Sp_pddItem GetSpItem(int id) => _dao.GetSpItem(id);
 
         /// <summary>
         /// [连动塔]根据商品id获取商品图片
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_img> getImgByItemId(int itemId)
-        {
-            return _dao.getImgByItemId(itemId);
-        }
+        public IList<Sp_img> getImgByItemId(int itemId) => _dao.getImgByItemId(itemId);
 
         /// <summary>
         /// [连动塔]根据商品id获取商品SKU
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_sku> getSkuByItemId(int itemId)
-        {
-            return _dao.getSkuByItemId(itemId);
-        }
+        public IList<Sp_sku> getSkuByItemId(int itemId) => _dao.getSkuByItemId(itemId);
 
         /// <summary>
         /// [连动塔]根据商品id获取属性
         /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_property> getPropertyByItemId(int itemId)
-        {
-            return _dao.getPropertyByItemId(itemId);
-        }
+        public IList<Sp_property> getPropertyByItemId(int itemId) => _dao.getPropertyByItemId(itemId);
 
         /// <summary>
         /// 保存信息[连动塔]
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="imgList"></param>
-        /// <param name="skuList"></param>
-        /// <param name="propertyList"></param>
+        /// <remarks>
+        /// Item, images, SKUs and properties are passed together in one call; how they are
+        /// saved together is decided by the dao.
+        /// </remarks>
         public void Save(Sp_pddItem item, IList<Sp_img> imgList, IList<Sp_sku> skuList, IList<Sp_property> propertyList)
-        {
-            // Item, images, SKUs and properties are passed together in one call; how they are
-            // saved together is decided by the dao.
-            _dao.Save(item, imgList, skuList, propertyList);
-        }
+            => _dao.Save(item, imgList, skuList, propertyList);
 
         /// <summary>
         /// 保存信息
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="imgList"></param>
-        /// <param name="skuList"></param>
+        /// <remarks>
+        /// Same as the overload that takes a property list but without properties, so any
+        /// property data is not part of this call.
+        /// </remarks>
         public void Save(Sp_pddItem item, IList<Sp_img> imgList, IList<Sp_sku> skuList)
-        {
-            // Same as the four-list overload but without properties, so any property data is not
-            // part of this call.
-            _dao.Save(item, imgList, skuList);
-        }
+            => _dao.Save(item, imgList, skuList);
 
     }
 }
